The event mission score dialog breaks without saying why when its data or setup is wrong. A missing score dictionary, an unset row prefab, a missing ScrollView/GridList, or a null score all throw mid-Awake. Each case should report what is wrong, and the dialog should still open where it can.

`InitializeList` assumes everything is in place. It reads "runEventMissionCurrentScore" from RefCache without checking `RefCache.Contains`, although the `usingAd` property does check first. It calls `parent.Find("GridList")` on the result of `transform.Find("ScrollView")` without a null check, passes `missionScorePrefab` straight to `Instantiate`, and calls `pair.Value.ToString()` on every entry. Any one of these gaps ends in a bare exception inside `Awake`. `InitializeHideAd` has already run by then, so the banner may already be hidden. The `ResourcesUnloadUnusedAssets` coroutine is then never started, and the panel alpha is never set to 1. The exception also does not say which assumption failed.

I want each failure to be handled by what it means for this dialog. A missing or null score dictionary, or an unset prefab, is a data or setup problem. The dialog can still open with an empty list, so I log an error and carry on with an empty dictionary. That way `repositionNow`, `ResetPosition` and the alpha still run, and the button stays usable. A missing ScrollView/GridList means the list has nowhere to go and the final layout calls have nothing to act on, so I log an error and return. Returning from `InitializeList` still lets `Awake` start the asset sweep. I prefer this to wrapping `Awake` in a try/catch, because a catch would hide which step failed and leave partial rows behind.

A null score value is checked before `Instantiate`, so no half-built row is left in the grid. The check sits before the `isFirst` toggle, so skipping an entry does not break the alternating backgrounds. The log names the dictionary key so the bad mission can be found.

Examples. With the RefCache key absent, the present lines probably fail at the `foreach` with a null reference. The new lines log that the key is missing and open an empty, fully visible list. With scores {"1": 10, "3": null, "5": 7}, the present lines build row "1", then throw inside row "3" with its label unset. The new lines build "1" on list_bg_1, skip "3" with an error naming it, and put "5" on list_bg_2. A test should pin down both of these outcomes, and also that a missing GridList returns without throwing.

@@ -65,9 +65,23 @@
     }
 
     private void InitializeList() {
-        Dictionary<string, object> currentScore = RefCache.Get<Dictionary<string,object>>("runEventMissionCurrentScore");
+        Dictionary<string, object> currentScore = RefCache.Contains("runEventMissionCurrentScore")
+            ? RefCache.Get<Dictionary<string,object>>("runEventMissionCurrentScore")
+            : null;
+        if (currentScore == null) {
+            Debug.LogError("EventMissionScoreController: RefCache has no \"runEventMissionCurrentScore\"; showing an empty score list.");
+            currentScore = new Dictionary<string, object>();
+        } else if (missionScorePrefab == null) {
+            Debug.LogError("EventMissionScoreController: missionScorePrefab is not set; showing an empty score list.");
+            currentScore = new Dictionary<string, object>();
+        }
         Transform parent = transform.Find("ScrollView");
-        UIGrid grid = parent.Find("GridList").GetComponent<UIGrid>();
+        Transform gridTransform = (parent != null) ? parent.Find("GridList") : null;
+        if (gridTransform == null) {
+            Debug.LogError("EventMissionScoreController: ScrollView/GridList was not found; the score list cannot be built.");
+            return;
+        }
+        UIGrid grid = gridTransform.GetComponent<UIGrid>();
         Vector3 defaultPosition = Vector3.zero;
         Quaternion defaultRotation = Quaternion.identity;
         Vector3 defaultScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -75,6 +89,10 @@
         // starting with the first row.
         bool isFirst = true;
         foreach (var pair in currentScore) {
+            if (pair.Value == null) {
+                Debug.LogError(string.Format("EventMissionScoreController: score for mission \"{0}\" is null; the row is skipped.", pair.Key));
+                continue;
+            }
             GameObject row = Instantiate(missionScorePrefab);
 
             Transform t = row.transform;
